A phone that breaks during start-up or teardown leaves things behind for the rest of the run. The club portal server can keep running and the temporary home folder can stay on disk. This happens if `beforeLaunch` throws, if the app fails to launch, or if the wait for the rotation warning times out in disposal. Every phone also leaves its page listeners attached to the running app, so pages keep being tracked for phones that are long gone.

Each phone should release its server, folder and listeners whether its test passes or fails. Tests run one after another in one process, so one failure should not burden the tests after it.

Today `StartAsync` creates the home folder and starts the server, then hands the phone to `beforeLaunch` and launches the splash activity. None of this is guarded. If `beforeLaunch` throws, or `StandInActivityManager.Launch` fails, the exception leaves `StartAsync` before the phone reaches the caller. Callers use `await using var phone = await Phone.StartAsync(...)`, so a phone that never came back is never disposed. Its server keeps listening on 127.0.0.1 and its `synono-` folder under the temp path stays. This matters in practice because callers do real work in `beforeLaunch`, such as `Phone.Store` rows into the app's database.

Disposal has the same weakness. `DisposeAsync` first waits for `App.RotationWarningShown` when highlights were shown, and `WaitUntil` asserts with "timed out waiting" after 40 seconds. When that assertion throws, nothing after it runs:
- the main page is not reset;
- the 2500 ms settle is skipped;
- `Directory.Delete` is not called;
- `StopAsync` and `DisposeAsync` on the server are not called.

The same happens if `Directory.Delete` throws, for example while the app still holds a file open: the server is never stopped. So a single failing test can leave a live host in the process for the rest of the run.

The third leak is the page hooks. `StartAsync` subscribes two lambdas to `Application.Current.PageAppearing` and `PageDisappearing` and never removes them. The comment in `DisposeAsync` says the app stays in this process, so the same `Application` very probably survives from phone to phone. By the third test, every page that appears is added to three `_appeared` sets, and two of them belong to disposed phones. Those sets hold references to every page the app shows from then on.

For the handlers, I turn the lambdas into two instance methods that do exactly what the lambdas did: add the page under the lock and note `OrganisationHighlights`, or remove the page under the lock. I also record which `Application` the phone subscribed to, so disposal detaches from that same object, even if `Application.Current` has moved on by then. An inline lambda could not be unsubscribed without a stored reference to it, which is why named methods are used.

For start-up, the phone now remembers its home folder instead of re-reading the `HOME` environment variable at the end. It is built right after `ClubPortal.Build`, and everything from `server.StartAsync()` through `Launch` runs inside a try. On failure it releases the phone and rethrows, so the test still sees the original exception. `Build` itself stays outside the try, since there is no server to release before it returns.

Release is one private step shared by both paths: delete the folder, and in a finally stop and dispose the server. This keeps the original order, folder then server, but the server now stops even when the delete fails. Stopping a host whose start failed should be harmless for the generic host, but that still has to be checked.

In `DisposeAsync` the rotation-warning wait moves into a try. Everything else goes into the finally: detaching the handlers, resetting `MainPage`, the 2500 ms delay and the release. If the wait times out, the assertion still propagates and the test still fails, so no check is loosened. The release simply happens anyway. The warning may then leak into the next phone, as the comment fears, but that phone is already preceded by a reported failure.

Two examples. Suppose `beforeLaunch` throws. Today the server stays up and the folder stays; afterwards both are gone and the same exception reaches the test. Suppose highlights were shown but the warning never comes. Today, after 40 seconds, the assertion escapes and the server and folder remain; afterwards the same assertion escapes once the page is reset and the server stopped. Detaching the hooks before the settle delay loses nothing, because a disposed phone never reads `_appeared` again. A test worth keeping would start a phone whose `beforeLaunch` throws, then check that the folder it created no longer exists.

@@ -27,12 +27,15 @@
     public sealed class Phone : IAsyncDisposable
     {
         private readonly WebApplication _server;
+        private readonly string _home;
         private readonly HashSet<Page> _appeared = new HashSet<Page>();
         private bool _highlightsShown;
-
-        private Phone(WebApplication server)
+        private Application _app;
+
+        private Phone(WebApplication server, string home)
         {
             _server = server;
+            _home = home;
         }
 
         public string ServerUrl => _server.Urls.First() + "/";
@@ -58,19 +61,26 @@
             }
 
             var server = ClubPortal.Build(new[] { "--urls", "http://127.0.0.1:0" });
-            await server.StartAsync();
-            var phone = new Phone(server);
-            AppSettings.SportyApiDomain = phone.ServerUrl;
-            FormsPlatform.DialogHandler = phone.OnDialog;
-            beforeLaunch?.Invoke(phone);
-
-            StandInActivityManager.Launch(new SplashActivity());
-            Application.Current.PageAppearing += (sender, page) =>
-            {
-                lock (phone._appeared) phone._appeared.Add(page);
-                phone._highlightsShown |= page is OrganisationHighlights;
-            };
-            Application.Current.PageDisappearing += (sender, page) => { lock (phone._appeared) phone._appeared.Remove(page); };
+            var phone = new Phone(server, home);
+            try
+            {
+                await server.StartAsync();
+                AppSettings.SportyApiDomain = phone.ServerUrl;
+                FormsPlatform.DialogHandler = phone.OnDialog;
+                beforeLaunch?.Invoke(phone);
+
+                StandInActivityManager.Launch(new SplashActivity());
+            }
+            catch
+            {
+                // A phone that never reaches its test must not leave its server or folder behind.
+                await phone.ReleaseAsync();
+                throw;
+            }
+
+            phone._app = Application.Current;
+            phone._app.PageAppearing += phone.OnPageAppearing;
+            phone._app.PageDisappearing += phone.OnPageDisappearing;
             lock (phone._appeared) phone._appeared.Add(phone.Shown); // appeared as the app started
             phone._highlightsShown |= phone.Shown is OrganisationHighlights;
             return phone;
@@ -126,6 +136,17 @@
             lock (_appeared) return _appeared.Contains(page);
         }
 
+        private void OnPageAppearing(object sender, Page page)
+        {
+            lock (_appeared) _appeared.Add(page);
+            _highlightsShown |= page is OrganisationHighlights;
+        }
+
+        private void OnPageDisappearing(object sender, Page page)
+        {
+            lock (_appeared) _appeared.Remove(page);
+        }
+
         public static async Task WaitUntil(Func<bool> condition, int seconds = 40)
         {
             for (var waited = 0; !condition(); waited += 50)
@@ -180,15 +201,35 @@
             // The app stays in this process: its pages leave the screen, so they stop listening to
             // the display, and the highlights list's delayed clean-up runs before the next phone. Its
             // start-up prompts end with the rotation warning, which must not reach the next phone.
-            if (_highlightsShown)
-            {
-                await WaitUntil(() => App.RotationWarningShown);
-            }
-            Application.Current.MainPage = new ContentPage();
-            await Task.Delay(2500);
-            Directory.Delete(Environment.GetEnvironmentVariable("HOME"), true);
-            await _server.StopAsync();
-            await _server.DisposeAsync();
+            // Whatever happens there, the phone lets go of the app, its folder and its server.
+            try
+            {
+                if (_highlightsShown)
+                {
+                    await WaitUntil(() => App.RotationWarningShown);
+                }
+            }
+            finally
+            {
+                _app.PageAppearing -= OnPageAppearing;
+                _app.PageDisappearing -= OnPageDisappearing;
+                Application.Current.MainPage = new ContentPage();
+                await Task.Delay(2500);
+                await ReleaseAsync();
+            }
+        }
+
+        private async Task ReleaseAsync()
+        {
+            try
+            {
+                Directory.Delete(_home, true);
+            }
+            finally
+            {
+                await _server.StopAsync();
+                await _server.DisposeAsync();
+            }
         }
     }
 }
